Opening the recurrence dialog on an existing series exposes the series' live pattern to the dialog, and accepting clears that pattern before its replacement is ready. The existing pattern should stay untouched until the user accepts and a complete replacement exists, so that nobody loses a series.

For a root or an occurrence, the handler sets rec to the Recurrence object that the series itself is using, and passes that object to RecurrenceDialog2003. Anything the dialog writes into it before the user backs out would already be in the series. Whether the dialog makes its own copy still has to be checked, but the handler should not depend on it. On the way back, target.Recurrence becomes null first, then a blank AppointmentRecurrence is attached, and only then does InitializeFrom fill it. The appointment therefore holds an empty pattern for a moment, and if InitializeFrom throws, the old pattern is already gone.

I give the dialog a separate AppointmentRecurrence, filled with the same InitializeFrom call, with false as its second argument, that the write-back already uses. A plain appointment already gets a fresh object filled by InitializeFromAppointment, so the dialog already has to accept a pattern that is not the one in use. Restoring the old pattern after a cancel would be the alternative, but it would need a saved copy anyway and would still let the live series change while the dialog is open. For the write-back, I fill the replacement first, then clear the target, then assign the finished object. I keep the step through null because the existing comment says a completely new pattern needs it.

The last constructor argument needs care. It comes from rec.Variances.Count, and I do not want to assume that InitializeFrom with false carries variances over. I read the count from the live pattern instead. A series with two edited occurrences passes true today and still passes true. A plain appointment passes false, since a new pattern has no edited occurrences.

Take a weekly series opened from one of its occurrences. If InitializeFrom throws after OK, the root is left today with a blank pattern, whereas with the new order it still has the weekly one. After Remove, the replacement stays null and the root ends with no pattern, as it does now. Tests should pin down that the dialog receives a different object from the root's Recurrence, that dismissing the dialog leaves the root's pattern unchanged, and that OK on an occurrence puts the new pattern on its root.

@@ -264,18 +264,22 @@
 
             // A root edits its own pattern, an occurrence edits its root's pattern, and a plain
             // appointment gets a new pattern built from its own times.
-            AppointmentRecurrence rec = null;
+            // The dialog gets a copy of an existing pattern, so the series itself is untouched
+            // until the dialog is accepted.
+            AppointmentRecurrence rec = new AppointmentRecurrence();
+            bool hasVariances = false;
             if (e.Appointment.IsRecurringAppointmentRoot)
             {
-                rec = e.Appointment.Recurrence;
+                rec.InitializeFrom(e.Appointment.Recurrence, false);
+                hasVariances = e.Appointment.Recurrence.Variances.Count > 0;
             }
             else if (e.Appointment.RecurringAppointmentRoot != null)
             {
-                rec = e.Appointment.RecurringAppointmentRoot.Recurrence;
+                rec.InitializeFrom(e.Appointment.RecurringAppointmentRoot.Recurrence, false);
+                hasVariances = e.Appointment.RecurringAppointmentRoot.Recurrence.Variances.Count > 0;
             }
             else
             {
-                rec = new AppointmentRecurrence();
                 rec.InitializeFromAppointment(e.Appointment);
             }
 
@@ -283,7 +287,7 @@
 
             // The last argument is true only when the series already has edited occurrences.
             RecurrenceDialog2003 dialog = new RecurrenceDialog2003(e.Appointment, rec,
-                e.AllowNoEndDate, e.IsExistingRecurrence, rec.Variances.Count > 0);
+                e.AllowNoEndDate, e.IsExistingRecurrence, hasVariances);
 
             dialog.ShowDialog();
 
@@ -296,13 +300,17 @@
                     ? e.Appointment.RecurringAppointmentRoot : e.Appointment;
                 // The target is the same appointment whose pattern was read above, so an
                 // occurrence's changes land on its root; after Remove the pattern stays null.
-                target.Recurrence = null;
-
+                // The replacement is filled in before the old pattern is cleared.
+                AppointmentRecurrence replacement = null;
                 if (dialog.Result == RecurrenceDialogResult.OK)
                 {
-                    target.Recurrence = new AppointmentRecurrence();
-                    target.Recurrence.InitializeFrom(dialog.Recurrence, false);
+                    replacement = new AppointmentRecurrence();
+                    replacement.InitializeFrom(dialog.Recurrence, false);
                 }
+
+                target.Recurrence = null;
+                if (replacement != null)
+                    target.Recurrence = replacement;
             }
 
             // Disposed only after its Result and Recurrence have been read.
